EnvironmentManager can only be obtained through three separate static calls: one each for process, user and machine. Code that picks the scope at run time, for example from configuration or a command-line switch, has to write its own branching over the three calls. I want a single public entry point that takes the scope as a value. Out-of-range values should be rejected before any native call is made.

Today EnvironmentManager exposes GetForProcess, GetForUser and GetForMachine as separate static members. Each one forwards the lazily created statics reference to IEnvironmentManagerStaticsMethods, which probably routes all three through one private helper that differs only in the vtable slot (6, 7 or 8). The projection already treats "which scope" as a single parameter internally. The public surface does not, so every caller that holds the scope as data has to rebuild the same three-way switch.

I could make the slot-based helper reachable instead. That would leak ABI slot numbers into the public API, though, and an arbitrary int would index the vtable with nothing checking the target's signature. A dedicated public enum, EnvironmentManagerScope, with Process, User and Machine, plus a static EnvironmentManager.GetForScope(EnvironmentManagerScope scope), keeps slots private. The new method dispatches to the existing public factories rather than to the helper directly, so it takes exactly the same path as the named methods: the same cached statics reference and the same error handling. It cannot drift from them either.

The enum is a managed-only convenience, not a Windows Runtime type. So it gets no WindowsRuntimeType or ContractVersion attributes, which describe metadata the native side knows about. Its values are plain 0, 1, 2 and are deliberately not tied to vtable indexes. It lives in the Microsoft.Windows.System namespace next to EnvironmentManagerContract, so callers find it beside the class.

For edge cases, a value outside the three named members, such as (EnvironmentManagerScope)3, falls through the switch and throws ArgumentOutOfRangeException with ParamName "scope". That happens before any native call is attempted. Because the switch arms call GetForProcess and the others, the statics reference is still only created when a valid scope is requested. Nothing else in the class changes: the three named methods, IsSupported and all instance members keep their behaviour. The new method is purely additive, so existing callers are unaffected.

A test should check that each enum value yields the same result as the corresponding named method. Equality on EnvironmentManager probably compares native pointers, so GetForScope(EnvironmentManagerScope.User) == GetForUser() is a meaningful check wherever the runtime hands back the same object for a scope. Another test should check that an undefined value throws ArgumentOutOfRangeException without touching the native statics. For example, today a caller with scope "machine" in a settings file writes its own if/else to reach GetForMachine. With the new lines, EnvironmentManager.GetForScope(EnvironmentManagerScope.Machine) does that and ends up at slot 8 through GetForMachine. EnvironmentManager.GetForScope(EnvironmentManagerScope.Process) ends up at slot 6 through GetForProcess.

@@ -623,6 +623,25 @@
     public enum EnvironmentManagerContract
     {
     }
+
+    /// <summary>
+    /// Managed-only selector for EnvironmentManager.GetForScope; the values are not vtable slots.
+    /// </summary>
+    public enum EnvironmentManagerScope
+    {
+        /// <summary>
+        /// Same as EnvironmentManager.GetForProcess.
+        /// </summary>
+        Process = 0,
+        /// <summary>
+        /// Same as EnvironmentManager.GetForUser.
+        /// </summary>
+        User = 1,
+        /// <summary>
+        /// Same as EnvironmentManager.GetForMachine.
+        /// </summary>
+        Machine = 2,
+    }
 }
 
 namespace WinRT
@@ -729,6 +748,22 @@
         public static global::Microsoft.Windows.System.EnvironmentManager GetForMachine() => ABI.Microsoft.Windows.System.IEnvironmentManagerStaticsMethods.GetForMachine(_objRef_global__Microsoft_Windows_System_IEnvironmentManagerStatics);
 
         /// <summary>
+        /// Picks the factory by scope value; an undefined value throws before any native call.
+        /// </summary>
+        public static global::Microsoft.Windows.System.EnvironmentManager GetForScope(global::Microsoft.Windows.System.EnvironmentManagerScope scope)
+        {
+            // Dispatches through the named factories so the same statics reference and error
+            // handling apply.
+            return scope switch
+            {
+                global::Microsoft.Windows.System.EnvironmentManagerScope.Process => GetForProcess(),
+                global::Microsoft.Windows.System.EnvironmentManagerScope.User => GetForUser(),
+                global::Microsoft.Windows.System.EnvironmentManagerScope.Machine => GetForMachine(),
+                _ => throw new global::System.ArgumentOutOfRangeException(nameof(scope), scope, null),
+            };
+        }
+
+        /// <summary>
         /// Each read makes a native call; the value is not cached here.
         /// </summary>
         public static bool IsSupported => ABI.Microsoft.Windows.System.IEnvironmentManagerStaticsMethods.get_IsSupported(_objRef_global__Microsoft_Windows_System_IEnvironmentManagerStatics);
